On the unit blend screen, the dialogs for an ended friend point event, an ended skill event, a beginner boost error, an event stop and a link error ignore the back button. The player presses back and nothing happens; only the dialog's own button gets them out. Back should dismiss each of these five dialogs with the usual return sound and bring the blend screen up fresh, exactly as pressing the dialog's button does, since the old selection should not stay in use after such an error. Pressing the dialog's button must keep working as it does today.

Five error dialogs on this screen share one rule today. While the dialog field is set, `Update` looks at `m_DialogPushButton`; if it is anything but `eDIALOG_BTN_NONE`, it clears the field and requests `SEQ_PARTY_BUILDUP2`, and in either case it returns. The fields are `m_BlendErrDialogEventFP`, `m_BlendErrDialogEventSLV`, `m_DialogErrorBeginnerBoost`, `m_DialogErrorEventStop` and `m_BlendErrDialogLink`.

The gap is that none of those blocks reads the back button. Because each block returns whether or not something was pressed, a back press in such a frame is swallowed: nothing later in `Update` gets a chance to see it either. The comments say so outright, with "no back-button path" above the first block and "no back-button handling" above the third, so this is a known limit of the code and not a misreading of it.

To a player it looks as if the screen has stopped responding. The link dialog is opened through `Open1B` with a single `BTN_OK`, and the other four are probably single-button dialogs too. There is no choice for the player to make, so back has only one sensible meaning, which is to acknowledge the message and move on.

The important decision is what back does after the dialog goes away. Clearing the field alone would be the smallest behaviour, but it would be wrong here. The dialog's button does not merely dismiss the message; it requests the same sequence again so that the screen is rebuilt with fresh state. If back skipped that, the player would be left with a selection the server has just refused, and a second attempt would probably run into the same error. So both ways out have to end in the same switch request.

There is one difference between the two exits. When the dialog's button is pressed, the dialog has registered the press and is presumably closing itself, since the present code only drops its reference. On back, the dialog knows nothing about it, so I have to call `Close()` before setting the field to null. Without that call the window would probably stay on screen with nothing left watching it.

Sound is the other difference. The press path in these blocks plays nothing itself, and I want to leave that alone, because any sound for the button probably comes from the dialog. Back gets `SEID.SE_MENU_RET`, the return sound. I still have to check that this matches what the screen's other dialogs do on back, but the name and the purpose fit.

With a second exit, the destination would be written ten times across five blocks. I prefer a small private method, `RequestBuildUpRebuild`, that makes the switch request and takes a bool saying whether the back button was used. The sound then sits next to the request, and the rule that both exits lead to the same place is stated once. The arguments to `AddSwitchRequest` stay `SEQ_PARTY_BUILDUP2, false, false`.

I considered going further and passing the dialog itself to a shared routine that checks the button, closes and clears. That would need the field by reference and would hide which dialog is being serviced. The blocks are short and read in priority order, and that order matters because each one ends the frame. Keeping the check, the `Close()` and the null assignment in each block leaves that order plain to see, so only the common ending moves out.

Take the ended friend point event first, with `m_DialogPushButton` equal to `eDIALOG_BTN_NONE` and `m_BackButonInputTrigger` true. Under the present lines the inner condition is false, the block returns, `m_BlendErrDialogEventFP` is still set, and the next frame is no different. Under the new lines the else branch runs: the dialog is closed, the field becomes null, `SE_MENU_RET` plays and `SEQ_PARTY_BUILDUP2` is requested, all in that one frame.

Now take the link dialog with `m_DialogPushButton` equal to `eDIALOG_BTN_01` and no back press. Today the switch is requested and `m_BlendErrDialogLink` becomes null. With the new lines the first branch still wins, the helper receives false, so it makes the same request without a sound, and the field is cleared afterwards as before. The last three blocks keep their order of request first, then clearing, and the first two keep the reverse.

If both inputs land in the same frame, the button has priority because back sits in an `else if`. That gives exactly one switch request and no call to `Close()` on a dialog that is already handling its own press. When neither input is present, every block still returns and keeps the rest of the screen waiting, which is what an open error should do.

Several comments become false or incomplete and need to follow. The one above the friend point block denies a back path, and the one above the beginner boost block does the same for three dialogs. In the request handling, the notes beside the `API_CODE_STOP_USE_TIP_PREMIUM` and `API_CODE_LINKSYSTEM_COMPOSE_ERROR` cases mention only a press as the way to the rebuild, so they should name back as well. The codes and the dialogs opened there need no change.

A test should drive each of the five dialogs separately, since each has its own field and a slip in one would not show in another. For back it should pin down that the dialog is closed, its field is null, the return sound plays once and exactly one request for `SEQ_PARTY_BUILDUP2` is made. For the button it should pin down the same single request with no return sound from this code, and for an idle frame that the dialog stays open and nothing is requested.

What I would check by hand is the frame after the back press. The block returns straight away, so the same press cannot reach anything further down in that frame, but the trigger has to be true for one frame only, as its name suggests. If it lasted longer, the rebuilt screen might take it as a second back press. That would probably affect any other dialog that uses the trigger too, so I treat it as something to confirm and not as a reason to add state here.

@@ -279,15 +279,22 @@
 			return;
 		}
 
-		// Event-expired dialogs have no back-button path. Any press clears the field and requests
-		// a switch to SEQ_PARTY_BUILDUP2, which is the same sequence, so the screen is rebuilt
-		// with fresh state.
+		// Event-expired dialogs can be left with any press or with the back button. Both clear the
+		// field and request a switch to SEQ_PARTY_BUILDUP2, which is the same sequence, so the
+		// screen is rebuilt with fresh state. Back must not only drop the dialog, because the
+		// selection behind it was made while the event was still running.
 		if(null != m_BlendErrDialogEventFP)
 		{
 			if(EDIALOG_BTN.eDIALOG_BTN_NONE != m_BlendErrDialogEventFP.m_DialogPushButton)
 			{
 				m_BlendErrDialogEventFP = null;
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_PARTY_BUILDUP2,false,false);
+				RequestBuildUpRebuild(false);
+			}
+			else if(Input2DManager.Instance.m_BackButonInputTrigger)
+			{
+				m_BlendErrDialogEventFP.Close();
+				m_BlendErrDialogEventFP = null;
+				RequestBuildUpRebuild(true);
 			}
 			return;
 		}
@@ -297,20 +304,32 @@
 			if(EDIALOG_BTN.eDIALOG_BTN_NONE != m_BlendErrDialogEventSLV.m_DialogPushButton)
 			{
 				m_BlendErrDialogEventSLV = null;
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_PARTY_BUILDUP2,false,false);
-			}
-			return;
-		}
-
-		// Beginner-boost, event-stop and link errors follow the same rule: any press requests
-		// SEQ_PARTY_BUILDUP2, with no back-button handling.
+				RequestBuildUpRebuild(false);
+			}
+			else if(Input2DManager.Instance.m_BackButonInputTrigger)
+			{
+				m_BlendErrDialogEventSLV.Close();
+				m_BlendErrDialogEventSLV = null;
+				RequestBuildUpRebuild(true);
+			}
+			return;
+		}
+
+		// Beginner-boost, event-stop and link errors follow the same rule: any press or the back
+		// button requests SEQ_PARTY_BUILDUP2.
 		if(null != m_DialogErrorBeginnerBoost)
 		{
 			if(EDIALOG_BTN.eDIALOG_BTN_NONE != m_DialogErrorBeginnerBoost.m_DialogPushButton)
 			{
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_PARTY_BUILDUP2,false,false);
+				RequestBuildUpRebuild(false);
 				m_DialogErrorBeginnerBoost = null;
 			}
+			else if(Input2DManager.Instance.m_BackButonInputTrigger)
+			{
+				m_DialogErrorBeginnerBoost.Close();
+				m_DialogErrorBeginnerBoost = null;
+				RequestBuildUpRebuild(true);
+			}
 			return;
 		}
 
@@ -318,9 +337,15 @@
 		{
 			if(EDIALOG_BTN.eDIALOG_BTN_NONE != m_DialogErrorEventStop.m_DialogPushButton)
 			{
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_PARTY_BUILDUP2,false,false);
+				RequestBuildUpRebuild(false);
 				m_DialogErrorEventStop = null;
 			}
+			else if(Input2DManager.Instance.m_BackButonInputTrigger)
+			{
+				m_DialogErrorEventStop.Close();
+				m_DialogErrorEventStop = null;
+				RequestBuildUpRebuild(true);
+			}
 			return;
 		}
 
@@ -328,8 +353,14 @@
 		{
 			if(EDIALOG_BTN.eDIALOG_BTN_NONE != m_BlendErrDialogLink.m_DialogPushButton)
 			{
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_PARTY_BUILDUP2,false,false);
+				RequestBuildUpRebuild(false);
 				m_BlendErrDialogLink = null;
+			}
+			else if(Input2DManager.Instance.m_BackButonInputTrigger)
+			{
+				m_BlendErrDialogLink.Close();
+				m_BlendErrDialogLink = null;
+				RequestBuildUpRebuild(true);
 			}
 			return;
 		}
@@ -384,6 +415,26 @@
 		// Reached only when nothing above returned early. It applies the button flags set earlier
 		// in this frame.
 		ButtonSwitch();
+	}
+
+	/// <summary>
+	/// Common exit of the error dialogs after which the current selection must not be used again.
+	/// Requests SEQ_PARTY_BUILDUP2, the sequence already running, so the screen is rebuilt. The
+	/// caller closes the dialog and clears its field.
+	/// </summary>
+	/// <param name="bBackButton">
+	/// True when the dialog was left with the back button instead of its own button.
+	/// </param>
+	private void RequestBuildUpRebuild(bool bBackButton)
+	{
+		// Only the back button needs the return sound here. A press on the dialog's own button
+		// plays nothing from this class.
+		if(bBackButton)
+		{
+			SoundUtil.PlaySE(SEID.SE_MENU_RET);
+		}
+
+		Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_PARTY_BUILDUP2,false,false);
 	}
 
 	/// <summary>
@@ -694,8 +745,8 @@
 				return;
 			}
 
-			// The dialog field set here is handled in Update, where any press requests a rebuild
-			// of this sequence.
+			// The dialog field set here is handled in Update, where any press or the back button
+			// requests a rebuild of this sequence.
 			if(ServerDataDefine.API_CODE.API_CODE_STOP_USE_TIP_PREMIUM == cPacketResult.m_PacketCode)
 			{
 				string strMsgTitle   = GameTextUtil.GetText("ERROR_PAY_EVENT_STOP_USE_TIP_PREMIUM_TITLE");
@@ -710,7 +761,7 @@
 			}
 
 			// Link-compose failure. Its dialog also requests a rebuild of this sequence when
-			// pressed.
+			// pressed or left with the back button.
 			if(ServerDataDefine.API_CODE.API_CODE_LINKSYSTEM_COMPOSE_ERROR == cPacketResult.m_PacketCode)
 			{
 				m_BlendErrDialogLink = DialogManager.Open1B("UNIT_BUILD_ERR_LINK_TITLE", "UNIT_BUILD_ERR_LINK_DETAIL",
